When a heartbeat arrives, the login message handler only passes its tag on. Nothing remembers when that happened, so the game cannot ask how long the server has been silent, and a dead connection looks the same as a quiet one. We want to be able to ask how many seconds ago the last heartbeat came and whether that exceeds a limit the asker chooses. "None received yet" must be distinguishable from a real age, and it should be possible to start afresh for a new connection. Existing handling of the heartbeat tag must stay as it is.

The heartbeat handler does one thing today: it hands `ReceiveState.Login_HeartbeatPackage` to `ReceiveTest.LockMsgMethod`. Other replies leave a parsed object behind in a public field, but a heartbeat has no payload and so leaves no trace on this object. Its only useful content is the moment it arrived, and that is what gets dropped. Code holding a `LoginMessage` has nothing to look at if it wants to judge whether the server is still talking.

I want to keep that moment here, because this handler is where a heartbeat is recognised. Whoever consumes the tag could note the time instead, but the tag is probably picked up later, on another thread, so a stalled frame would be mistaken for a late heartbeat. `GameSocket` builds its own `LoginMessage` and `LoginSocket` creates another, so private fields on the instance also keep the two connections' records apart without any extra key.

For the clock I choose `System.Environment.TickCount` over Unity's `Time` class. Messages are probably dispatched from a socket receive thread, and Unity's time properties are meant for the main thread. `DateTime` would be safe there, but it jumps when the player changes the system clock, which could make a healthy connection look silent. The tick counter is an int that wraps, so the subtraction goes in an `unchecked` block. The difference is right for gaps up to about 24.9 days, far beyond any sensible heartbeat limit.

Since writer and reader may be on different threads, order matters in two places. The handler stores the tick first and sets the seen flag second, both volatile, so a reader that finds the flag set also finds a real tick. The reader copies the stored tick before it samples the current one. If it sampled the current time first, a heartbeat landing in between could give a slightly negative age, which would blur into the value that means "none yet". The record is also written before the tag is passed on, so code reacting to the tag already sees the new arrival.

Before any heartbeat, `SecondsSinceHeartbeat` returns -1, and `IsHeartbeatOverdue` returns false. A tick of zero cannot serve as the "none" marker, because zero is a legitimate counter value; hence the separate flag. Answering false in that state is deliberate: there is no arrival to measure from, and a caller that wants to treat a missing first heartbeat as a failure can test for the negative age. The comparison is strict, so an age exactly equal to the limit is not overdue.

Take a heartbeat handled at tick 100000 and a question at tick 112500. Under the present lines only the tag goes out and there is no age to ask for. With the new ones the age is 12.5 seconds, overdue for a limit of 10 and not for a limit of 15. Across the wrap, a stored tick of 2147483000 and a current one of -2147483296 differ by 1000 milliseconds, so the age is 1 second and not a huge negative number.

If an owner keeps the same `LoginMessage` across a reconnect, the age from the old connection would carry over and could look overdue at once. `ResetHeartbeat` clears the flag for that case. I leave it to the owner to call and do not tie it to one of the replies, since this class does not decide when a connection begins. The limit is likewise a parameter, because the server's heartbeat interval is not something these lines know.

A test should pin down the -1 and false answers on a fresh object, a small non-negative age after `OnMessage(6)`, an overdue result once a short limit has passed, and a return to -1 after a reset. It should also confirm that the heartbeat tag still reaches `LockMsgMethod` once per message. Nothing acts on a silent connection by itself yet; that decision stays with whoever asks.

@@ -2,8 +2,9 @@
  * Routes sub-commands of the login main command to parsers, then passes a ReceiveState tag to
  * ReceiveTest.LockMsgMethod. Each handler reads its payload from one socket's receive cache. Subs
  * 1, 2, 21 and 30 use the login socket, subs 3, 4 and 7 use the game socket, and the heartbeat (6)
- * reads nothing. Parsed results stay in the public fields for later readers. The constructor does
- * not set m_LoginSocket or m_GameSocket, so each must be assigned before a message arrives on it.
+ * reads nothing but has its arrival time kept, see SecondsSinceHeartbeat. Parsed results stay in
+ * the public fields for later readers. The constructor does not set m_LoginSocket or m_GameSocket,
+ * so each must be assigned before a message arrives on it.
  */
 using UnityEngine;
 using System.Net.Sockets;
@@ -45,6 +46,11 @@
 	public CLogoffNotification m_CLogoffNotification;
 
 	public UpdateAncNode m_UpdateAncNode;
+
+	// Arrival of the latest heartbeat in Environment.TickCount milliseconds. The tick means nothing
+	// until m_bHeartbeatSeen is true. Volatile, as messages may arrive on a receive thread.
+	private volatile int m_nLastHeartbeatTick;
+	private volatile bool m_bHeartbeatSeen;
 	
 	public void OnMessage (int nSub)
 	{
@@ -122,7 +128,10 @@
 	}
 
 	private void Login_HeartbeatPackage_Event(int nSub){
-		// The heartbeat has no parsed payload; only the tag is passed on.
+		// The heartbeat has no parsed payload; its arrival time is kept and the tag is passed on.
+		// The tick is stored before the flag, so a reader that sees the flag also sees a real tick.
+		this.m_nLastHeartbeatTick = System.Environment.TickCount;
+		this.m_bHeartbeatSeen = true;
 		ReceiveTest.LockMsgMethod (ReceiveState.Login_HeartbeatPackage);
 	}
 
@@ -142,6 +151,37 @@
 	
 	
 	/// <summary>
+	/// Seconds since the latest heartbeat, or -1 if none has arrived yet.
+	/// </summary>
+	public float SecondsSinceHeartbeat ()
+	{
+		if (!this.m_bHeartbeatSeen) {
+			return -1f;
+		}
+		// Copy the stored tick first: a heartbeat arriving in between must not give a negative age.
+		int nLastTick = this.m_nLastHeartbeatTick;
+		// TickCount wraps around; the unchecked difference stays right across the wrap.
+		int nElapsed = unchecked (System.Environment.TickCount - nLastTick);
+		return nElapsed / 1000f;
+	}
+
+	/// <summary>
+	/// True if the latest heartbeat is older than fLimitSeconds. False while none has arrived yet.
+	/// </summary>
+	public bool IsHeartbeatOverdue (float fLimitSeconds)
+	{
+		return this.m_bHeartbeatSeen && this.SecondsSinceHeartbeat () > fLimitSeconds;
+	}
+
+	/// <summary>
+	/// Forgets the latest heartbeat. Meant for an owner that reuses this object for a new connection.
+	/// </summary>
+	public void ResetHeartbeat ()
+	{
+		this.m_bHeartbeatSeen = false;
+	}
+
+	/// <summary>
 	/// This handler is public, unlike the others, but it also reads from m_LoginSocket, which must
 	/// already be set.
 	/// </summary>
